Searching property definitions by name is easy to get wrong today. The search term is the tenth optional parameter of the list call, and the first optional string is the event-name filter, so passing a term positionally quietly filters on the wrong field. Callers of both the blocking and the Task-based contract want a short, unambiguous way to run a name search, with optional paging.

The List operation on both contracts takes projectId and then eleven optional parameters before operationIndex. Several neighbours share a type: eventNames and excludedProperties are both strings, and properties, search and type are strings as well. The comment on List already warns that positional calls easily fill the wrong slot. The most natural mistake is the common one, a free-text search. PropertyDefinitionsList(p, "utm") compiles and runs, but it sends "utm" as eventNames, not as search. The correct positional form is PropertyDefinitionsList(p, null, null, null, null, null, null, 20, null, null, "utm") to get search "utm" with limit 20, which nobody should have to count out.

I want a shortcut that takes projectId, the search text, and optionally limit and offset, and forwards them by name to the existing List call. Adding a member to either interface would force PropertyDefinitionsApi, which implements both contracts, to change as well. Default interface implementations would depend on the target framework supporting them. Extension methods on IPropertyDefinitionsApiSync and IPropertyDefinitionsApiAsync avoid both problems. The implementing class and every existing call stay exactly as they are, and anything typed as the combined IPropertyDefinitionsApi or the concrete class picks up the shortcut through its interfaces. I name them PropertyDefinitionsSearch and PropertyDefinitionsSearchAsync. No interface member uses either name, and they differ from each other, so a receiver that implements both contracts gets no ambiguous call.

Under the new lines, PropertyDefinitionsSearch(p, "utm", 20) calls PropertyDefinitionsList with search "utm" and limit 20. The other optional filters stay null and operationIndex keeps its default of 0, which gives the same request as the long positional form above. The async form also accepts a CancellationToken, defaulting as everywhere else in the file, and passes it by name, so ListAsync still receives it as its final argument.

A null search is passed through as-is. It then behaves exactly like an unfiltered List with the given paging, and the doc comment should say so. I deliberately leave out the other filters. A caller who needs isNumerical or type alongside search already has the full List call, and named arguments there work fine. The helper's parameter list stays too short to repeat the original hazard. The file's header comment describes the file as declaring only the two contracts, so it needs a sentence about the new extension class.

A test should pin down the forwarding. Using a mock of each interface, PropertyDefinitionsSearch(p, "utm", 20, 40) should reach PropertyDefinitionsList with projectId p, search "utm", limit 20 and offset 40, and every other optional argument null. Calling it with only a search term should leave limit and offset null. The async test should check that a supplied token is the one passed to PropertyDefinitionsListAsync.

@@ -3,7 +3,8 @@
  * extending IApiAccessor. Every method takes a string projectId, and item calls also take a string
  * id before it. Every operation comes as a plain form plus a WithHttpInfo form returning
  * ApiResponse<T>. List is the one call with extra query-style parameters, all optional and
- * defaulting to null.
+ * defaulting to null. A small extension class adds a name-search shortcut over List for both
+ * contracts, so callers need not count positional arguments to reach the search parameter.
  */
 using System;
 using DotPostHog.Client;
@@ -87,4 +88,27 @@
         /// </summary>
         System.Threading.Tasks.Task<PostHogEnterprisePropertyDefinition> PropertyDefinitionsUpdateAsync(string id, string projectId, PostHogEnterprisePropertyDefinition postHogEnterprisePropertyDefinition = default(PostHogEnterprisePropertyDefinition), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Shortcuts over List that pass the search text, limit and offset by name, leaving every
+    /// other optional filter null. A null search behaves like an unfiltered List.
+    /// </summary>
+    public static class PropertyDefinitionsApiExtensions
+    {
+        /// <summary>
+        /// Lists property definitions whose names match search, one page at a time.
+        /// </summary>
+        public static PostHogPaginatedEnterprisePropertyDefinitionList PropertyDefinitionsSearch(this IPropertyDefinitionsApiSync api, string projectId, string search, int? limit = default(int?), int? offset = default(int?))
+        {
+            return api.PropertyDefinitionsList(projectId, search: search, limit: limit, offset: offset);
+        }
+
+        /// <summary>
+        /// Task-based form of PropertyDefinitionsSearch; the token is passed through to List.
+        /// </summary>
+        public static System.Threading.Tasks.Task<PostHogPaginatedEnterprisePropertyDefinitionList> PropertyDefinitionsSearchAsync(this IPropertyDefinitionsApiAsync api, string projectId, string search, int? limit = default(int?), int? offset = default(int?), System.Threading.CancellationToken cancellationToken = default)
+        {
+            return api.PropertyDefinitionsListAsync(projectId, search: search, limit: limit, offset: offset, cancellationToken: cancellationToken);
+        }
+    }
 }
